On the account subject form the parent code is free text that nobody checks. A typing mistake, the subject's own code, or a code from further down its own branch is saved without comment, and the grid shows only the bare code, so a wrong parent is hard to spot. Please show the parent's name beside its code in the grid, and refuse to save a newly entered or changed parent code that does not exist in the station or would make the subject its own ancestor. Blank must stay allowed, and older records with a bad parent must remain editable.

The parent code gives this list its hierarchy, yet the form treats it as a remark. In btnSave_Click the only gate before the record is filled is the one that asks for a code and a name. After that the trimmed text of txtPCode goes straight into info.PCode. The grid query is no more helpful: it selects PCode as 上级编码 and stops there, so the user sees a code and has to find the matching row by eye to know what it means.

Three kinds of wrong value get through. The first is a code that belongs to no subject in the station, usually a slip of the finger. The second is the subject's own code. The third is the code of something below the subject, which closes a loop. Anything that later adds up or draws the subjects by parent would probably lose the first kind and might run in circles on the other two, so the right moment to stop them is while the user still has the editor open.

Take a station with subject 1001 at the top and 1002 whose parent is 1001. The user focuses 1001, types 1002 as its parent and saves. Under the present lines info.PCode becomes 1002 and each subject is now the other's parent. Under the new lines the lookup finds 1002, its own parent reads 1001, that equals the code being saved, and the user is told that the chosen parent is a subordinate of this subject. The record is not touched.

A plain typo is the simpler example. If the parent is entered as 10011 and no such subject exists, today that text is stored and the grid shows 10011 as if it were fine. With the check, the lookup for 10011 returns nothing, the message says the parent code does not exist in this station, and focus goes back to txtPCode with the typed text still there to correct.

Where the check sits matters. When a record is being modified, info and current are the same object, because info is taken from current whenever that is not null. If I filled the fields first and checked afterwards, a refused parent would already be sitting in current, and the next press of save would see it as unchanged. So I read the parent into a local and run the check before info is even obtained. One consequence is that a new subject with both a duplicate code and a bad parent hears about the parent first.

Records that already carry a parent with no match are a case I do not want to make worse. Someone who only wants to correct a name or a remark should not be forced to repair the hierarchy first. The check therefore lets an existing record through when the typed parent equals the stored one, with null treated as blank. Only a new subject or a changed parent is examined. A blank parent passes at once, since it marks a top-level subject.

It is tempting to look for loops only when modifying, on the grounds that a brand-new code cannot have anything beneath it. That does not hold here, precisely because unmatched parents may already be stored. If 2001 names 2000 as its parent while 2000 does not exist, adding 2000 with parent 2001 creates a loop on insert. For that reason the walk up the parents runs in both modes.

The walk itself has to be safe against data that is already bad. It starts at the chosen parent and moves upward one parent at a time, ending at a blank parent or at a code with no subject. If older rows already form a loop that does not include this subject, it would never end, so I remember the codes visited and stop on the first repeat. That is not reported, because the user at the editor did not cause it and cannot cure it from this record.

Comparison of codes needs a decision too. The database lookup probably ignores case, as such collations commonly do, so a parent of a01 would find the subject A01. I compare in memory without regard to case as well; otherwise a subject could be made its own parent just by changing the case. The station used is the record's own when modifying and the login user's when adding, which matches how btnSave_Click already assigns StationID.

The lookups go to the service rather than to the rows in the grid. The grid holds whatever was loaded at the last bind, and another user may have added or changed subjects since. The cost is one small query per level, which only arises when a parent is new or changed, and I expect these hierarchies to be shallow. A stopped subject is still accepted as a parent; whether that ought to be barred is a separate business question, and I leave it alone.

For the grid I add 上级名称 right after 上级编码, filled by a subquery on the same table limited to the same station. A left join would read as well, but if a station ever held the same code twice it would repeat rows, whereas max over the name always yields a single value. Where the parent has no match the name stays blank while the code is filled, which makes older mistakes visible without any extra marking. The ID column keeps its name in the result, so the line that hides it works as before.

A picker in place of the text box would prevent typos altogether, but it means replacing a control in the form's layout and still would not rule out loops. Keeping txtPCode as it is confines the work to this class. Another form creates this one through its parameterless constructor, and nothing about that needs to change.

Tests should pin down a blank parent, an unknown one, the subject itself in a different case, a direct loop and one through an intermediate subject, on both insert and update. Two more deserve a place: saving a changed name on a record whose old parent is unmatched must succeed, and pressing save twice with a refused parent must be refused both times. A pre-existing loop higher up should show that the check returns at all. On the grid, a matched parent should show its name and an unmatched one an empty cell.

@@ -4,9 +4,11 @@
  * below it. The field current holds the record being edited; null means add mode, which
  * btnNew_Click sets up and which ShowCurrent falls back to when no row is focused. Saving either
  * inserts, after checking the code is unused in this station, or updates current in place, then
- * rebinds the grid so the editors refresh.
+ * rebinds the grid so the editors refresh. Before either, a new or changed parent code must name a
+ * subject of the same station and must not make the subject its own ancestor.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using MELNEMEX.Framework.BaseUI;
@@ -19,6 +21,7 @@
 {
     /// <summary>
     /// 网点账目科目维护（TFin_CityCategroyNew）：列出本网点的科目，选中一行可修改，新增时编码在本网点内不能重复；停用即取消“有效”
+    /// 上级编码可留空；新填或改动时必须是本网点已有的科目，且不能是科目本身或其下级
     /// </summary>
     public partial class FrmCityCategroyNew : BaseForm
     {
@@ -43,8 +46,13 @@
         {
             // Status text is derived in SQL: IsValid '1' shows as 有效 and any other value as 停用; ID
             // is selected only so ShowCurrent can fetch the record.
+            // The parent name is looked up within the same station and stays blank when the parent
+            // code matches no subject; max keeps the subquery to a single value.
             DataTable dt = CallerFactory<ICityCategroyNewService>.Instance.SqlTableByValues(
-                "select ID,Code 科目编码,Name 科目名称,ClassType 类别,PCode 上级编码,case IsValid when '1' then '有效' else '停用' end 状态,Remarks 说明 from TFin_CityCategroyNew where StationID=@p0 order by Code",
+                "select t.ID,t.Code 科目编码,t.Name 科目名称,t.ClassType 类别,t.PCode 上级编码," +
+                "(select max(p.Name) from TFin_CityCategroyNew p where p.StationID=t.StationID and p.Code=t.PCode) 上级名称," +
+                "case t.IsValid when '1' then '有效' else '停用' end 状态,t.Remarks 说明 " +
+                "from TFin_CityCategroyNew t where t.StationID=@p0 order by t.Code",
                 LoginUserInfo.StationID);
             gridControl1.DataSource = dt;
             if (gridView1.Columns["ID"] != null)
@@ -99,13 +107,23 @@
                 MessageDxUtil.ShowTips("请输入科目编码和名称");
                 return;
             }
+            // Checked before info is filled: when editing, info is current itself, and a refused
+            // parent code must not end up in it.
+            string parentCode = txtPCode.Text.Trim();
+            string parentError = CheckParentCode(txtCode.Text.Trim(), parentCode);
+            if (parentError != null)
+            {
+                MessageDxUtil.ShowTips(parentError);
+                txtPCode.Focus();
+                return;
+            }
             CityCategroyNewInfo info = current ?? new CityCategroyNewInfo();
             // Existing records keep their own station; only new ones take the login user's.
             info.StationID = current == null ? LoginUserInfo.StationID : info.StationID;
             info.Code = txtCode.Text.Trim();
             info.Name = txtName.Text.Trim();
             info.ClassType = txtClassType.Text.Trim();
-            info.PCode = txtPCode.Text.Trim();
+            info.PCode = parentCode;
             info.Remarks = txtRemarks.Text.Trim();
             info.IsValid = chkIsValid.Checked ? "1" : "0";
             bool ok;
@@ -131,6 +149,55 @@
             }
         }
 
+        /// <summary>
+        /// Checks the typed parent code for the subject with the given code. Returns the message to
+        /// show, or null when the parent code can be saved.
+        /// </summary>
+        private string CheckParentCode(string code, string parentCode)
+        {
+            // Blank marks a top-level subject.
+            if (parentCode == "")
+            {
+                return null;
+            }
+            // A parent code that was not changed is let through, so that older records with a bad
+            // parent can still have their other fields edited.
+            if (current != null && parentCode == (current.PCode ?? "").Trim())
+            {
+                return null;
+            }
+            if (string.Equals(parentCode, code, StringComparison.OrdinalIgnoreCase))
+            {
+                return "【上级编码】不能是科目本身，请修改";
+            }
+
+            var stationID = current == null ? LoginUserInfo.StationID : current.StationID;
+            CityCategroyNewInfo parent = CallerFactory<ICityCategroyNewService>.Instance.FindSingleByValues("StationID=@p0 and Code=@p1", stationID, parentCode);
+            if (parent == null)
+            {
+                return "指定的【上级编码】在本网点不存在，请修改";
+            }
+
+            // Walk up from the parent. New subjects are walked too, because existing records may
+            // already name a code that is only now being added.
+            HashSet<string> visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            while (parent != null)
+            {
+                string next = (parent.PCode ?? "").Trim();
+                if (string.Equals(next, code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "指定的【上级编码】是本科目的下级，请修改";
+                }
+                // A repeated code means older records already form a loop without this subject.
+                if (next == "" || !visited.Add(next))
+                {
+                    break;
+                }
+                parent = CallerFactory<ICityCategroyNewService>.Instance.FindSingleByValues("StationID=@p0 and Code=@p1", stationID, next);
+            }
+            return null;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Returns OK whether or not anything was saved.
